Account assignments can only be read by Gliederung line today. Code that starts from an account number has to know the right lines beforehand, and nothing tells whether an account stands on several lines, where its balance could be counted twice.

Make it possible to ask for all assignments of an account, ordered by line and then by Ordnungszahl, with a clear answer when there are none. Changing that answer must not alter the collection. Also make it possible to get, in ascending order, the accounts assigned to more than one line, Wechselkonten included. Reading by line and the serialized form must stay as they are.

KontenZuordnungen keeps its entries in one dictionary whose key is the Gliederungszeile and whose value is a list of KontenZuordnung. The only read access is TryGetGliederungszeile, which passes the line straight to TryGetValue. That suits an evaluation that walks the lines of a Gliederung and wants the accounts on each one. It does not suit a question that starts from the account, because the Kontonummer is only a value inside the lists and the dictionary cannot search by it.

The need is real in the program. Code elsewhere already searches lists of KontenZuordnung for a matching Kontonummer with Find, which returns only the first hit and only within the list at hand. On this class such a search works only for a caller who already knows which line to ask for. An account on two lines is then easy to miss, and if neither entry is meant as an alternative to the other, its balance probably enters the result twice.

I want two additions. TryGetKontonummer has the same shape as the existing lookup: it returns a bool and gives the list through an out parameter, with null when there is no entry. GetMehrfachZugeordneteKonten returns the account numbers that stand on more than one distinct line. The first answers the question for one account, and the second finds the accounts worth asking about, so that a check does not have to try every account number.

The obvious alternative is a second dictionary, keyed by Kontonummer and filled in Add. I decide against it for two reasons. TryGetGliederungszeile hands out the stored list itself, so a caller can add or remove entries without going through Add, and the second dictionary would then disagree with the first. The class is also marked Serializable, so another instance field would alter the serialized form, and data written before the change might not load cleanly. Computing both answers from the one dictionary on each call avoids both problems. The cost is a pass over all entries, which should be acceptable because the number of assignments in a Gliederung is probably modest. A caller that looks up very many accounts in a loop would have to keep that in mind.

Both methods need every entry regardless of line, so a small private method, AlleZuordnungen, flattens the dictionary values with SelectMany. The order in which a dictionary enumerates its values is not something to rely on, so each public method sorts its own result. For a single account I sort by Gliederungszeile and then by Ordnungszahl. OrderBy and ThenBy are stable, so two entries that agree in both keep the order they have in their list. List.Sort does not promise that, which is why I prefer LINQ here, at the price of importing System.Linq.

A concrete case helps. Suppose Add receives account 1200 on line 10 with WechselKonto true and Ordnungszahl 2, account 1200 on line 20 with WechselKonto true and Ordnungszahl 1, and account 1400 on line 10 with WechselKonto false and Ordnungszahl 1. Today, asking for line 10 gives two entries and asking for line 20 gives one, but no call leads from 1200 to lines 10 and 20. With the new lookup, TryGetKontonummer(1200) returns true and two entries, first the one on line 10 and then the one on line 20, because the line takes precedence over the Ordnungszahl. For 1400 it returns one entry, and for 1600 it returns false with a null list. GetMehrfachZugeordneteKonten returns a list holding only 1200.

Repeated entries need a decision. Add appends without comparing, so the same account can stand twice on one line. If 1400 is added to line 10 a second time, TryGetKontonummer(1400) gives both entries, because it reports what is stored. The account still does not count as assigned to several lines, since I count distinct Gliederungszeile values and not entries. Accounts flagged as WechselKonto are included in the result. Standing on two lines is probably intended for them, but the flag belongs to each entry, so the caller can read it through the account lookup and judge.

The two lookups differ in one respect that has to be documented. The list for a line is the stored one, whereas the list for an account is newly built, so changing it has no effect on the collection. I leave TryGetGliederungszeile as it is, because a caller may depend on receiving the stored list. The header comment names that method as the only way to read entries, which stops being true, so it has to mention the new ways as well. A short summary on the class should record why there is no stored index, otherwise someone may well add one later.

Tests should pin down the order across lines using an Ordnungszahl that runs against the line order, as in the example with 1200, and the false result with a null list for an unknown account. They should also check that a repeated entry on one line does not make the account a multiple one, and that the multiple accounts come back ascending whatever the order of adding. Finally, one test should remove an entry from a list obtained by line and see the account lookup follow, and another should clear a list obtained by account and see the line lookup unaffected.

@@ -2,10 +2,13 @@
  * Records which accounts are assigned to which Gliederung line. KontenZuordnung is an immutable
  * value holding the line, the account number, a WechselKonto flag and an Ordnungszahl.
  * KontenZuordnungen groups such values by line in a dictionary of lists. Entries are added only
- * from inside the assembly via Add and are read through TryGetGliederungszeile.
+ * from inside the assembly via Add. They are read by line through TryGetGliederungszeile and by
+ * account through TryGetKontonummer; GetMehrfachZugeordneteKonten names the accounts that stand
+ * on more than one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Stamm.Gliederungen
 {
@@ -48,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Assignments grouped by line. The dictionary is the only store: answers by account are
+    /// computed from it on each call, because callers can change the lists handed out by line.
+    /// A stored index by account would go stale and would alter the serialized form.
+    /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class KontenZuordnungen
@@ -74,6 +82,15 @@
         }
 
         /// <summary>
+        /// All entries of all lines as they stand now, including changes made to lists that were
+        /// handed out by line. The order of the lines is not defined.
+        /// </summary>
+        private IEnumerable<KontenZuordnung> AlleZuordnungen()
+        {
+            return this.zuordnungen.Values.SelectMany(zeile => zeile);
+        }
+
+        /// <summary>
         /// Hands out the stored list itself, so changes to it alter the collection; for an unknown
         /// line it returns false and liste is null.
         /// </summary>
@@ -81,5 +98,38 @@
         {
             return this.zuordnungen.TryGetValue(gliederungszeile, out liste);
         }
+
+        /// <summary>
+        /// Collects every entry for the account, ordered by line and then by Ordnungszahl; entries
+        /// that agree in both keep the order of their line. The list is a new one, so changes to it
+        /// do not alter the collection; for an account without entries it returns false and liste
+        /// is null.
+        /// </summary>
+        public bool TryGetKontonummer(UInt64 kontonummer, out List<KontenZuordnung> liste)
+        {
+            var treffer = this.AlleZuordnungen()
+                .Where(ktz => ktz.Kontonummer == kontonummer)
+                .OrderBy(ktz => ktz.Gliederungszeile)
+                .ThenBy(ktz => ktz.Ordnungszahl)
+                .ToList();
+
+            liste = treffer.Count > 0 ? treffer : null;
+            return liste != null;
+        }
+
+        /// <summary>
+        /// Names the accounts that stand on more than one line, in ascending order. Repeated entries
+        /// on the same line do not count. Accounts flagged as WechselKonto are included; the flag
+        /// can be read from the entries of the account.
+        /// </summary>
+        public List<UInt64> GetMehrfachZugeordneteKonten()
+        {
+            return this.AlleZuordnungen()
+                .GroupBy(ktz => ktz.Kontonummer)
+                .Where(konto => konto.Select(ktz => ktz.Gliederungszeile).Distinct().Count() > 1)
+                .Select(konto => konto.Key)
+                .OrderBy(kontonummer => kontonummer)
+                .ToList();
+        }
     }
 }
